The hub hides the navigation bar again on every single frame, on top of doing so at startup, on pause and on focus. There is no way to ask for less, so a build that would be fine with an occasional refresh still makes that call up to sixty times a second. Please let whoever sets up the hub object choose, in the Inspector, how many seconds pass between the regular refreshes. Left alone, the setting must keep today's every-frame behaviour, and pause and focus must still hide the bar immediately whatever is chosen.

Today `Update` does nothing except call `DisableSoftKey.DisableNavUI ()`, and its comment says this is deliberate: the call is repeated each frame so that the bar stays hidden. `Awake` makes the same call once, just before it sets `Application.targetFrameRate` to 60, and `OnApplicationPause` and `OnApplicationFocus` each make it again. The cadence is therefore fixed to the frame rate. I don't know the exact cost of one call, but on Android it probably crosses into native code, so sixty a second for the whole life of a persistent object is a rate someone should be able to lower.

The need is for a choice, not for a new fixed rate. If the system brings the bar back between refreshes, a longer gap leaves it on screen for longer, and some builds will not accept that. So I add a serialized number of seconds, `navigationBarRefreshInterval`, that starts at zero, and zero keeps its present meaning of every frame. An object saved before the field exists also gets that initial value, so nobody sees a difference until they set it. One startup path spawns the hub from code, and that instance probably just runs with the default as well.

I could drop the `Update` call and rely on pause and focus, which already hide the bar. That loses the case the per-frame call covers, where the bar comes back while the application keeps focus. A frame counter would be another option, but its length in real time would stretch whenever the frame rate falls, and seconds are easier to reason about in the Inspector. `InvokeRepeating` follows scaled time, so a game that sets the time scale to zero would stop refreshing. Comparing against `Time.realtimeSinceStartup` avoids both problems and needs only one remembered timestamp.

That timestamp has to be written wherever the bar is hidden, not only in `Update`. Otherwise a focus event could hide the bar and the next frame could do it again because the older regular refresh had just expired. I put the `DisableNavUI` call and the timestamp together in `RefreshNavigationBar`, and `Awake`, `Update` and both callbacks go through it. The callbacks stay unconditional: they never look at the interval, so coming back to the application hides the bar at once. The pause callback also keeps ignoring its `pause` argument, as it does now.

With the interval at 0, a second at 60 frames gives 60 calls from `Update` under the present lines and 60 under the new ones, because the `> 0f` test fails and the method falls through to the refresh. With the interval at 0.5 and the last refresh at 2.0 seconds, a frame at 2.25 makes the call today; under the new lines the difference is 0.25, which is below 0.5, so that frame is skipped. A frame at 2.5 gives a difference of exactly 0.5, the strict comparison is false, and the bar is hidden again. If focus arrives at 2.25 instead, the next regular refresh comes on the first frame at or after 2.75.

A negative number typed by mistake should not switch the refresh off. Since only values above zero enable the wait, a negative one behaves like zero. A very large value effectively leaves the work to startup, pause and focus, which is a legitimate choice. Refreshes can still only happen on a frame, so an interval shorter than a frame amounts to every frame.

The comment at the top of the class and the one inside `Update` both describe the refresh as it works now, so I reword them to cover the interval. Other code reaches the hub through its static members, such as `PostRequest` and the manager getters, and none of those change. Both new fields are private to the component, so there is nothing new for callers to learn.

A test should pin the default first: at zero, every `Update` leads to a refresh. With a positive interval it should check that a frame inside the gap is skipped, that one exactly on the boundary refreshes, and that pause and focus refresh immediately and restart the gap. It should also cover a negative value and a time scale of zero. Since `DisableNavUI` is a static call, counting it probably needs a device check or a small seam, and I would not add one just for this.

@@ -4,8 +4,8 @@
  * getter and property returns those cached references. Later instances are destroyed in Awake, so
  * the statics keep pointing at the first instance's children. The statics are null until that
  * first Awake runs, so they must not be used before it; only GetLocalizeManager creates its
- * component on demand. Update and the pause and focus callbacks re-apply the hidden navigation
- * bar.
+ * component on demand. The pause and focus callbacks re-apply the hidden navigation bar at once.
+ * Update re-applies it every frame, or less often when navigationBarRefreshInterval is set.
  */
 using UnityEngine;
 
@@ -78,6 +78,15 @@
 	}
 	
 	static PritevioPlatform instance = null;
+
+	// Seconds between the regular refreshes of the hidden navigation bar made by Update. Zero or
+	// less refreshes it every frame. A longer interval saves calls, but a bar that the system
+	// brings back can stay visible for up to that long.
+	[SerializeField]
+	private float navigationBarRefreshInterval = 0f;
+
+	// Real time of the last refresh, so the interval does not depend on the time scale.
+	private float lastNavigationBarRefreshTime = 0f;
 	
 	void Awake () 
 	{   	
@@ -97,7 +106,7 @@
 		// references stay valid.
 		DontDestroyOnLoad(gameObject);
 
-		DisableSoftKey.DisableNavUI ();
+		RefreshNavigationBar();
 
 		Application.targetFrameRate = 60;
 
@@ -242,19 +251,34 @@
 
 	void Update()
 	{
-		// Re-applied every frame, as well as on pause and focus, so the navigation bar stays
-		// hidden.
+		// Re-applied regularly, as well as on pause and focus, so the navigation bar stays
+		// hidden. With an interval set, frames are skipped until it has passed since the last
+		// refresh, whichever callback made it.
+		if(navigationBarRefreshInterval > 0f
+			&& Time.realtimeSinceStartup - lastNavigationBarRefreshTime < navigationBarRefreshInterval)
+		{
+			return;
+		}
+
+		RefreshNavigationBar();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		RefreshNavigationBar();
+	}
+
+	void OnApplicationFocus()
+	{
+		RefreshNavigationBar();
+	}
+
+	private void RefreshNavigationBar()
+	{
 		DisableSoftKey.DisableNavUI ();
-	}
-
-	void OnApplicationPause(bool pause)
-	{
-		DisableSoftKey.DisableNavUI ();
-	}
-
-	void OnApplicationFocus()
-	{
-		DisableSoftKey.DisableNavUI ();
+
+		// Every refresh restarts the interval that Update waits for.
+		lastNavigationBarRefreshTime = Time.realtimeSinceStartup;
 	}
 
 	void AddSoundPlayer()
